The progress bar and time label in the music player misbehave when no song is loaded yet or the player reports no usable length. The bar's width becomes 0/0, a click on the bar can seek to a nonsense position, and the clock can print garbage. With no valid length, the bar should stay empty, ignore clicks, and show 00:00.

The bottom of OnGUI draws the filled part of the bar as barRect.width * player.CurrentTime / player.Duration. A click on the bar sets CurrentTime to the click's fraction times Duration. Nothing checks Duration. Before the first song plays, Duration is most likely 0, so the fill width is barRect.width * 0 / 0, which is NaN, and that NaN goes straight into a Rect. A song whose length is unknown could also report an infinite or NaN duration. In that case a click on the bar would seek to infinity or NaN. Clock then casts these values to int, which gives a meaningless number rather than 00:00. Nothing clamps CurrentTime either, so a position slightly past the end makes the fill spill beyond the bar.

I want one notion of "this duration is usable": greater than zero and finite. A NaN fails the > 0 test on its own, so it needs no separate check. When the duration is usable, the fill fraction is CurrentTime / Duration, clamped to the range 0 to 1 with Mathf.Clamp01. When it is not, the fraction is 0. The seek button is still drawn so that it swallows the click, but it only sets CurrentTime when the duration is usable. I considered guarding only the division, but that leaves the seek line free to write infinity into the player. Sharing one flag keeps the drawing and the seeking consistent.

Clock also needs its own guard, because it formats both CurrentTime and Duration. A NaN, infinite or negative value should show as 00:00 instead of being cast. Finite, non-negative values pass through unchanged, so 125.7 still shows as 02:05 and the existing comment stays true.

Some examples:
- Duration 0, CurrentTime 0. Today the fill width is NaN. After the change the width is 0, a click leaves CurrentTime at 0, and the label reads 00:00 / 00:00.
- Duration 200, CurrentTime 50. The fraction is 0.25 both before and after, and a quarter-way click still seeks to 50.
- CurrentTime 201 against Duration 200. The fill now stops at the bar's full width instead of exceeding it.

A test should pin down each of these cases, plus Clock's handling of NaN and infinity.

@@ -138,6 +138,11 @@
     {
         // The cast binds to seconds before the division, so 125.7 seconds becomes 125, shown as
         // 02:05.
+        // A missing or unknown length (NaN, infinite or negative) shows as 00:00.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            seconds = 0;
+        }
         return string.Format("{0:00}:{1:00}", (int)seconds / 60, (int)seconds % 60);
     }
 
@@ -260,9 +265,13 @@
         // A click on the bar seeks to that point of the song.
         Rect barRect = screen.CanvasRect(500, 1400, screen.Width - 1000, 40);
         GUI.DrawTexture(barRect, barTex);
-        // The filled part is CurrentTime / Duration of the bar's width.
-        GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * player.CurrentTime / player.Duration, barRect.height), progressTex);
-        if (GUI.Button(barRect, string.Empty, GUIStyle.none))
+        // Only a positive, finite duration can be drawn against or seeked into; before a song is
+        // loaded the bar stays empty and clicks on it are ignored.
+        bool seekable = player.Duration > 0 && !float.IsInfinity(player.Duration);
+        // The filled part is CurrentTime / Duration of the bar's width, kept within the bar.
+        float progress = seekable ? Mathf.Clamp01(player.CurrentTime / player.Duration) : 0;
+        GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height), progressTex);
+        if (GUI.Button(barRect, string.Empty, GUIStyle.none) && seekable)
         {
             // The click's offset along the bar, as a fraction of its width, scales the duration: a
             // click a quarter of the way along a 200-second song seeks to 50 seconds.
